Login and token refresh always overwrite the device details on the request (operating system, screen resolution, device type, browser) with values read from the device, even when the caller already set them. A caller that knows better, such as a test, cannot supply its own values. Details the caller provides should be sent as given, and only blank ones should be filled from the device.

Right now `LoginAsync` assigns four fields on the `FamilyAuthenticateRequestModel` unconditionally. `OperatingSystem` comes from `DeviceInfo.Platform`. `ScreenResolution` is built as height "x" width from `DeviceDisplay.MainDisplayInfo`. `DeviceType` comes from `DeviceInfo.Idiom`. `Browser` is "chrome" on Android and "safari" everywhere else. `RefreshTokenAsync` sets `DeviceType` the same way. Anything the caller put in those fields is silently replaced, and the Xamarin.Essentials properties are always read. Outside a real device, such as the test project that builds this service directly, those reads probably throw. A caller therefore has no way to describe the device itself.

I want to make filling these fields conditional. Each one is set from the device only when it is null, empty or whitespace. A value the caller supplies passes through untouched, and the platform API behind that field is not touched at all. I check each field on its own instead of using one "device info supplied" switch. That lets a caller override only the browser, for example, and still get the real resolution. It also needs no change to the request models or to the method signatures that `IAuthenticationService` fixes. I use `string.IsNullOrWhiteSpace` so that a blank string a form might leave behind still gets the device value instead of being sent as is.

Two examples. On an Android device, a request with nothing set gives "Android" for `OperatingSystem`, "1920x1080" for a 1920-high, 1080-wide display, the idiom name for `DeviceType`, and "chrome" for `Browser`. That is the same under the current lines and the new ones. If the same request arrives with `Browser` set to "firefox", the current lines send "chrome", and the new lines send "firefox" while the other three fields are still read from the device. If `ScreenResolution` is set to " ", it is treated as blank and replaced with "1920x1080".

The existing comments about height-before-width ordering and the Android/"safari" split stay true, because they now describe the fallback. They move inside the blocks that compute those values. I add two comments saying that caller-filled values win. `PersonId` in the refresh path is still always taken from secure storage, since it identifies the signed-in user and is not a device detail. The order of the version check, the request and the token storage stays the same. The only difference callers can notice is that fields they populate are no longer overwritten. Callers that build fresh requests see no change.

A test should pin down three things. A login request with every device field filled reaches the server with those exact strings. A refresh request with `DeviceType` filled keeps it. A whitespace-only field is still replaced by the device value.

@@ -49,12 +49,26 @@
             // credentials are posted.
             await CheckNeedsUpdateAsync();
             
-            request.OperatingSystem = DeviceInfo.Platform.ToString();
-            // Height comes before width, so a 1920-high, 1080-wide display is sent as "1920x1080".
-            request.ScreenResolution = $"{DeviceDisplay.MainDisplayInfo.Height}x{DeviceDisplay.MainDisplayInfo.Width}";
-            request.DeviceType = DeviceInfo.Idiom.ToString();
-            // Every platform other than Android reports "safari".
-            request.Browser = DeviceInfo.Platform == DevicePlatform.Android ? "chrome" : "safari";
+            // Device details the caller already filled in are sent as given; only blank fields are
+            // read from the device, so the platform APIs are not queried for supplied values.
+            if (string.IsNullOrWhiteSpace(request.OperatingSystem))
+            {
+                request.OperatingSystem = DeviceInfo.Platform.ToString();
+            }
+            if (string.IsNullOrWhiteSpace(request.ScreenResolution))
+            {
+                // Height comes before width, so a 1920-high, 1080-wide display is sent as "1920x1080".
+                request.ScreenResolution = $"{DeviceDisplay.MainDisplayInfo.Height}x{DeviceDisplay.MainDisplayInfo.Width}";
+            }
+            if (string.IsNullOrWhiteSpace(request.DeviceType))
+            {
+                request.DeviceType = DeviceInfo.Idiom.ToString();
+            }
+            if (string.IsNullOrWhiteSpace(request.Browser))
+            {
+                // Every platform other than Android reports "safari".
+                request.Browser = DeviceInfo.Platform == DevicePlatform.Android ? "chrome" : "safari";
+            }
             var response = await PostApiRequestAsync<FamilyAuthenticateResponseModel>(request, FamilyAuthenticationSegments, null, null, token).ConfigureAwait(false);
             // Only the two token fields are copied from the login reply into the model that the
             // refresh endpoint also returns, so both paths store the same shape.
@@ -73,7 +87,11 @@
             // The person id comes from GetUserSessionDataAsync; if that has not run since the last
             // ClearUserDataAsync, whatever RetrieveAsync yields for a missing key is sent.
             request.PersonId = await SecureStorageService.RetrieveAsync<string>(Constants.StorageKeys.PersonId).ConfigureAwait(false);
-            request.DeviceType = DeviceInfo.Idiom.ToString();
+            // A device type supplied by the caller is kept; a blank one is read from the device.
+            if (string.IsNullOrWhiteSpace(request.DeviceType))
+            {
+                request.DeviceType = DeviceInfo.Idiom.ToString();
+            }
 
             var authTokens = await PostApiRequestAsync<FamilyRefreshTokenResponseModel>(request, FamilyRefreshTokenSegments,
                 null, r => SetAuthAndApiHeader(r, 2), token).ConfigureAwait(false);
